When the main window starts with a saved placement, it uses that placement even if the top of the window lands off every connected screen, for example after a monitor is removed. The user then cannot drag it back. A saved placement that cannot be read leaves the window neither restored nor maximized. In both cases the window should open maximized, as when nothing is saved.

At startup the code has two paths. If a placement XML is saved, it is applied through SetWindowPlacement; otherwise the window is maximized. The else hangs on whether something is saved, not on whether it can be used. The only adjustments near the call set length to the struct size and turn a showCmd of 2 into 1, and nothing there compares normalPosition with the screens that exist now. An InvalidOperationException, which is what the XmlSerializer throws for unreadable XML, is swallowed by an empty catch, and the maximize branch is not reached either.

Windows itself pulls back a window that would be completely off screen, but not one that still shows a piece of its body. Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved rectangle with left 600, top -900, right 1800, bottom 200. Today this goes straight to SetWindowPlacement, and only the lower 200 pixels are on screen, with the title out of reach. With the check, the top strip runs from -900 to -870, overlaps nothing, and the window opens maximized. A rectangle of 100, 100, 1300, 900 has a strip of 1200 by 30 fully inside the screen, so it is restored as it is now.

I judge the top strip rather than the whole rectangle, because that is the part a user needs for moving the window. I ask for 150 by 15 visible pixels on one screen, so a window hanging a little over an edge keeps its place. I could clamp the rectangle into the nearest screen, but that would also nudge windows people deliberately leave slightly over an edge, and it needs a rule for windows larger than the screen. Maximizing is already the fallback here, so I reuse it. A flag that is set only after SetWindowPlacement is called lets the missing, unreadable and unreachable cases all end in the same line.

The coordinates need care. normalPosition is in workspace coordinates, which leave out a taskbar docked at the top or left. Comparing it directly with WorkingArea would be off by the taskbar's size there. I therefore build each area from the screen's Bounds location and its WorkingArea size. If the saved state is maximized but its normal rectangle is unreachable, the window still opens maximized, though possibly on another screen, and its restored size is then no longer the saved one. A window saved narrower than 150 pixels also opens maximized, which seems acceptable for a main window.

The reachability check takes only a RECT but reads the live screen list, so a test has to derive its rectangles from Screen.AllScreens. It should pin down a strip fully inside a screen, one above every screen while the body still overlaps, one with exactly 150 visible pixels against 149 at the right edge of the rightmost screen, and one slightly over the top edge. Separately, malformed XML should leave the window maximized, and a valid reachable placement should still be applied.

@@ -91,6 +91,29 @@
     }
     #endregion
 
+    // Height of the strip at the top of the window that it is dragged by, and how much of that
+    // strip has to be on one screen for the window to be within reach, in pixels.
+    private const int TitleStripHeight = 30;
+    private const int MinVisibleTitleWidth = 150;
+    private const int MinVisibleTitleHeight = 15;
+
+    /// <summary>
+    /// Tells whether enough of the top strip of a saved window position is on a connected screen
+    /// for the user to drag the window.
+    /// </summary>
+    private static bool IsTitleReachable(RECT position)
+    {
+        foreach (var screen in Screen.AllScreens)
+        {
+            // A saved position is in workspace coordinates, which leave out a taskbar at the top or
+            // left, so the working area is taken as starting at the corner of the screen.
+            var visible = new System.Drawing.Rectangle(screen.Bounds.Location, screen.WorkingArea.Size);
+            visible.Intersect(new System.Drawing.Rectangle(position.left, position.top, position.right - position.left, TitleStripHeight));
+            if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight) return true;
+        }
+        return false;
+    }
+
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         CheckForUpdates(true);
@@ -122,7 +145,8 @@
         }
         if (!opened && await ProjectSavePrompt()) ProjectNew();
 
-        // Restore saved window position and size is possible
+        // Restore saved window position and size if possible
+        bool placementRestored = false;
         if (UserSettingsManager.UserWindowPlacement != null && !UserSettingsManager.UserWindowPlacement.Window_Placement_XML.IsNullOrEmpty())
         {
             // EnsureHandle creates the native window handle if none exists yet, so the placement
@@ -143,11 +167,17 @@
                 // A saved showCmd of 2 is turned into 1, so a window saved in that state is
                 // restored in its normal state rather than that way.
                 placement.showCmd = placement.showCmd == 2 ? 1 : placement.showCmd;
-                SetWindowPlacement(hwnd, ref placement);
+                // A position whose title is off every connected screen is not restored.
+                if (IsTitleReachable(placement.normalPosition))
+                {
+                    SetWindowPlacement(hwnd, ref placement);
+                    placementRestored = true;
+                }
             }
             catch (InvalidOperationException) { }          
         }
-        else WindowState = WindowState.Maximized; // Else maximize
+        // Maximize if no placement is saved, or the saved one is unreadable or out of reach
+        if (!placementRestored) WindowState = WindowState.Maximized;
             
         TryShowFirstRunMessage();
     }
